Every new provider settings object builds both complete rule lists straight away, even when it is only being filled from saved settings that bring their own lists. Each load therefore creates 128 default rules and throws them away, and building a list also regrows its storage several times along the way. Please make loading stop paying for defaults nobody reads, and make building them cheaper when they are needed. A fresh settings object must still show the same rules in the same order, each instance must keep its own editable lists, and an explicitly null list must stay null.

The root settings class gives `Parameters` and `EInvoiceParameters` their defaults through property initializers, so the calls to `CreateDefaults` and `CreateEInvoiceDefaults` run inside every constructor call. That is right for a caller that wants a fresh default object, but a deserializer also constructs the object first and assigns the stored values afterwards. On that route both freshly built lists are replaced by the setters before anyone has looked at them.

The cost is easy to count. The first factory numbers its rules up to 53 and the second up to 75, so one construction allocates 128 rule objects plus the lists around them. Take a saved file that carries both lists. Under the present lines the constructor makes 128 default rules, the two setters drop them, and the stored rules take their place. Under the new lines the constructor makes none, the setters store the saved lists, and the defaults are never built for that instance.

Loading is the path I care about here. The settings service falls back to `CreateDefault` only when no file exists, so an ordinary load probably goes through deserialization each time. The same service also calls both rule factories itself, so a load already pays for one set of default rules outside the constructor. That set is compared or merged for a reason; the one built by the initializers is pure waste whenever stored lists follow.

The remedy is to move the factory call from construction to the first read. Each property gets a backing field and a flag that says whether a value is settled. The getter builds and keeps the defaults if nothing is settled yet, and the setter stores whatever it is given and settles the property. Because the getter keeps the list it built, a caller that reads `Parameters`, adds a rule and reads again finds its rule still there.

The flag is needed because null alone cannot carry the meaning. With a plain null check in the getter, a file holding an explicit null for `Parameters` would come back with the default list. Today that null overwrites the initializer and reads back as null. The service repairs null profiles on its own after a load and probably does likewise for the rule lists, so I do not want the model quietly making that decision earlier. With the flag, assigning null settles the property and the getter returns null, as now.

A missing key is the other case to keep straight. If the saved text has no entry for `EInvoiceParameters`, the setter never runs. At present the initializer's 75 rules remain; with the new getter the first read builds the same 75 rules from the same factory. The result is equal in content and order, and only the moment of construction moves. Writing a fresh object back to JSON reads both getters, so the defaults are stored as before.

One alternative is to build each default list once and hand it to every instance. The existing comment on `Parameters` rules that out: editing the rules of one instance must not change another or the defaults, and both the list and the rule objects are mutable. Sharing would therefore need a deep copy per instance, which allocates as many rules as the factory does. Postponing the call removes the work entirely on the load path and leaves the isolation promise alone.

I leave `Sandbox`, `Production` and `Operations` with their initializers. Each is a single object rather than a long list, so deferring them saves little and would need the same flag and accessor code for every one. The two lists are where the allocations gather, and limiting the change to them keeps the class readable.

When defaults really are built, there is a smaller waste in the factories. Both start from a list with no capacity, and a list normally grows through 4, 8, 16, 32 and 64 slots as items arrive. Reaching 53 rules therefore takes five arrays, and reaching 75 takes a sixth of 128 slots, with references copied at each step. Starting at 53 and 75 gives one array each. The service's direct factory calls gain from this too. The capacity is only a hint: if someone adds a rule and forgets the number, the list grows and the content stays correct.

The trade-off is that the first read of an unassigned list now writes to the object. Two threads racing on that first read could build separate lists, or one could see the flag before the list, where today plain concurrent reads are harmless. Loaded settings with both lists present are settled before they are shared, so this concerns only instances still holding unread defaults. I do not add a lock to a simple settings model for that, but the comment on the property should say so, and any code that shares a fresh default object across threads still has to be checked.

It also matters that the deserializer assigns without reading first. `System.Text.Json` replaces settable collection properties by default, so it calls the setter only. If the load options ask for populating existing collections instead, the getter would run and build the defaults, giving today's result without the saving. Several comments need mending as well: the header, the class summary and the text on `CreateDefault` credit initializers for every default, which stops being true for the two lists.

Tests should pin behaviour rather than allocation counts. A new settings object should yield 53 and 75 rules, numbered from 1 without gaps, and two reads of one property should return the same list reference. Changing a rule on one instance should leave a second instance untouched. Deserializing text with one-rule lists should give exactly those rules, an explicit null should read as null, and an absent key should give the defaults. A serialize and deserialize round trip of a fresh object should preserve both lists in order.

@@ -3,7 +3,8 @@
  * object holds a sandbox and a production endpoint profile, an operation policy, and two ordered
  * lists of parameter rules, one per API family. Each rule maps an API field to a source such as
  * credentials, profile, firm, party, invoice or a constant. Every object gets usable values from
- * property initializers or static factories, so a freshly constructed root is fully populated.
+ * property initializers or static factories, so a freshly constructed root reads as fully
+ * populated; its two rule lists are built on first read, and never when stored lists replace them.
  * Profiles work out the IP address to send from a per-API mode and expose a signature built from
  * all endpoint paths, which JSON serialization skips.
  */
@@ -16,8 +17,9 @@
 namespace ObtaVex.Services;
 
 /// <summary>
-/// Root of the stored provider settings; every property has an initializer, so a new instance is
-/// complete without further setup and Enabled starts false.
+/// Root of the stored provider settings; defaults come from initializers or, for the two rule
+/// lists, from the first read, so a new instance is complete without further setup and Enabled
+/// starts false.
 /// </summary>
 public sealed class WhiteBooksProviderSettings
 {
@@ -32,17 +34,65 @@
     public WhiteBooksEnvironmentProfile Production { get; set; } = WhiteBooksEnvironmentProfile.CreateProduction();
     public WhiteBooksOperationPolicy Operations { get; set; } = new();
     /// <summary>
-    /// Each new settings instance calls the factory and so gets its own freshly built list; editing
-    /// the rules of one instance does not change another or the defaults.
-    /// </summary>
-    public List<WhiteBooksParameterRule> Parameters { get; set; } = WhiteBooksParameterRule.CreateDefaults();
-    public List<WhiteBooksParameterRule> EInvoiceParameters { get; set; } = WhiteBooksParameterRule.CreateEInvoiceDefaults();
+    /// Each settings instance calls the factory on the first read and keeps its own freshly built
+    /// list; editing the rules of one instance does not change another or the defaults. A list
+    /// assigned before that read, as when stored settings are loaded, means the defaults are never
+    /// built. The first read of an unassigned list is not safe to race from several threads.
+    /// </summary>
+    public List<WhiteBooksParameterRule> Parameters
+    {
+        get
+        {
+            if (!_parametersSettled)
+            {
+                _parameters = WhiteBooksParameterRule.CreateDefaults();
+                _parametersSettled = true;
+            }
+
+            return _parameters!;
+        }
+        set
+        {
+            _parameters = value;
+            _parametersSettled = true;
+        }
+    }
+
+    /// <summary>
+    /// Built on first read in the same way as Parameters, from the e-invoice factory.
+    /// </summary>
+    public List<WhiteBooksParameterRule> EInvoiceParameters
+    {
+        get
+        {
+            if (!_eInvoiceParametersSettled)
+            {
+                _eInvoiceParameters = WhiteBooksParameterRule.CreateEInvoiceDefaults();
+                _eInvoiceParametersSettled = true;
+            }
+
+            return _eInvoiceParameters!;
+        }
+        set
+        {
+            _eInvoiceParameters = value;
+            _eInvoiceParametersSettled = true;
+        }
+    }
+
+    // The flags, not a null check, decide whether defaults are still due, so a list explicitly set
+    // to null reads back as null.
+    private List<WhiteBooksParameterRule>? _parameters;
+    private bool _parametersSettled;
+    private List<WhiteBooksParameterRule>? _eInvoiceParameters;
+    private bool _eInvoiceParametersSettled;
+
     public string? ModifiedByUsername { get; set; }
     public DateTime? ModifiedUtc { get; set; }
 
     /// <summary>
-    /// Equivalent to the parameterless constructor; all default values come from the property
-    /// initializers above.
+    /// Equivalent to the parameterless constructor; default values come from the property
+    /// initializers above and, for the two rule lists, from their getters.
     /// </summary>
     public static WhiteBooksProviderSettings CreateDefault() => new();
 }
@@ -245,7 +295,8 @@
     /// </summary>
     public static List<WhiteBooksParameterRule> CreateDefaults()
     {
-        var rules = new List<WhiteBooksParameterRule>();
+        // Sized for the rules added below so the list never regrows; only a hint, not a limit.
+        var rules = new List<WhiteBooksParameterRule>(53);
         // Starts at zero and is pre-incremented inside Add, so the first rule gets 1 rather than
         // 0.
         int order = 0;
@@ -351,7 +402,8 @@
     /// </summary>
     public static List<WhiteBooksParameterRule> CreateEInvoiceDefaults()
     {
-        var rules = new List<WhiteBooksParameterRule>();
+        // Sized for the rules added below, as in CreateDefaults.
+        var rules = new List<WhiteBooksParameterRule>(75);
         int order = 0;
 
         Add("Authentication", "email", "Credentials.RegisteredEmail", locked: true);
